On the server, a village that still waits to be built on wet or low ground is simply taken off the map. Only the first village gets a second chance; every other one is lost for good, even when dry, level ground lies a few metres away. A waiting village should instead move to the nearest suitable dry ground inside its own zone, under the same rules a new village must meet, and the log should say where it went. Only villages with no such ground should be removed as they are today. Steep sites and villages already built stay where they are.

The part of the server check that matters here is Prune. It walks the location records, skips whatever is already placed or is not a village, judges the ground of the rest, and puts the zone key of each wet one on a list. Once the walk is over, every key on that list is removed from m_locationInstances. There is no step between "this ground is wet" and "this village is gone".

The one exception is the first village. When a removed record is an MP_VillageStart and the NearTheStart option is on, VillageStart.Place tries to set it down somewhere else. No other kind gets anything of the sort, so a world whose water or land shape is unkind to its old records loses ordinary villages and never gets them back. That asymmetry is the real gap.

The loss is often out of proportion to the fault. RingMargin is 2 m, so one ring sample standing 1 m above the water is enough to condemn a site whose other samples are fine. A village on a shore can fail on its seaward side while the ground a few steps inland would pass, and today nobody looks there.

The obvious alternative is to search the whole map again, much as is done for the first village. I don't want that for ordinary kinds. A record placed in another zone could collide with a location already held there, or land in a zone the game has already generated, where it would probably never be built. It would also upset the spacing between villages that the game worked out when it placed them.

Staying inside the zone avoids all of that. The record is stored under its zone key, so the key stays the same and only m_position changes. No other record is displaced, the number of villages doesn't change, and the distance to other villages alters by a couple of dozen metres at most. The saved shape of the data is untouched, because it is still the same kind of record with a different position.

The search walks rings outward from the old spot, every ShiftStep of 3 m up to a ShiftReach of 24 m, which makes eight rings. It uses the RingPoints and RingPoint helpers to lay out the points. The first spot that passes wins, so the village ends up on the innermost ring that has an acceptable point. I prefer that to hunting for the best spot, because the aim is to rescue the village with as little change as possible.

It isn't enough for the centre to stay in the zone. If the houses spilled over the border they could land on a neighbouring zone that is already built and grown over. So the points one radius west, east, south and north of the new centre must all fall in the record's own zone. Since zones are squares aligned to the axes, those four points cover the whole circle. The price is that a wide village has little room to move, and one wider than its zone has none, in which case it falls through to removal as now.

A shifted village should be held to what a new one is held to. The candidate must lie in a biome that the kind's m_biome mask allows, and Verdict must return null with its strict argument set, so steep ground and the wrong danger tier are refused along with water. Otherwise I could cure a wet site by creating a steep or misplaced one. Because the ground height is read anyway for the new position, I compare it with Water plus MinRise first and skip the ring samples for a centre that is plainly too low.

Take a waiting MP_Village at 1200, -640 with one ring sample 1 m above the water. Under the present lines Judge gives WetRing, the zone key goes on the removal list, a warning says it is taken off the map, and the record is gone. With the new lines, suppose nothing on the 3 m ring passes and the point at 1206, -640 on the 6 m ring does. The record then stays under its zone key with the new position, and an information line names both spots and a distance of 6 m.

Now take the same village on a spit where all eight rings fail. TryShift returns false, the key goes on the removal list, and the warning reads exactly as it does today. A site that is merely steep is left alone in both versions, since only LowCentre and WetRing lead anywhere. The first village goes through the same shift, and only if that fails does startRemoved become true and VillageStart.Place get its turn, still subject to the option.

The dictionary can't be changed while it is being walked, so the shifted records have to be collected just as the removed keys are, and written back after the loop. I change the local copy of the instance and store the whole record under its old key. That holds whether the game treats the record as a value or as a reference.

There is one knock-on effect. VillageTiers builds a key from VillageSite.KeyOf(position), so anything it holds about a waiting village is probably filed under the old spot. Prune therefore reports whether it shifted anything, and ServerTick then calls VillageTiers.Sync once more straight away, so the tiers don't wait for the next check. Whether anything else remembers a waiting village by its position still has to be checked, although a village nobody has built is unlikely to be known elsewhere.

The cost is modest. The search runs only for wet, unbuilt villages, and Prune runs once per world. Most candidates near a zone border are dropped by the zone test before any height is read, and low centres are dropped after a single height. A world without wet records does the same judging as before and nothing more.

Tests should pin down the border and the fallback. With a fake height field that is dry only on one side, a wet village must move to the nearest passing ring, keep its zone key and end with a height that matches the ground. A village whose only dry ground lies across the zone border must be removed, as must one whose only dry ground is too steep or in a biome its kind doesn't allow. A placed village and a steep dry one must keep their positions, and a first village that can be shifted must not trigger a second placement.

@@ -9,8 +9,9 @@
     /// Keeps the world's villages on dry, fairly level ground.
     ///
     /// While the game places villages, a spot that is wet, too low or too steep is turned down
-    /// (<see cref="VillageSitePatches"/>). On the server, villages that wait unbuilt on such ground are
-    /// taken off the map, and a village already standing below the sea is left as a drowned ruin.
+    /// (<see cref="VillageSitePatches"/>). On the server, villages that wait unbuilt on wet or low ground
+    /// are shifted to dry ground in their own zone, or taken off the map when it has none, and a village
+    /// already standing below the sea is left as a drowned ruin.
     /// </summary>
     internal static class VillageSite
     {
@@ -25,6 +26,15 @@
 
         /// <summary>The most the ground may fall between the highest and lowest point of one village.</summary>
         internal const float MaxSpread = 8f;
+
+        /// <summary>How far apart the rings lie that are searched for a dry spot for a waiting village.</summary>
+        private const float ShiftStep = 3f;
+
+        /// <summary>
+        /// The farthest a waiting village may be shifted. Its own zone usually ends the search
+        /// sooner, since the whole village has to stay inside it.
+        /// </summary>
+        private const float ShiftReach = 24f;
 
         /// <summary>A placed village whose centre stands less than this above the water counts as drowned.</summary>
         internal const float SunkMargin = 0.5f;
@@ -218,7 +228,9 @@
             if (!_pruned)
             {
                 _pruned = true;
-                Prune(zones);
+                // A shifted village is known by a new spot, so the tiers are synced again now
+                // instead of at the next check.
+                if (Prune(zones)) VillageTiers.Sync();
             }
 
             foreach (ZoneSystem.LocationInstance inst in zones.m_locationInstances.Values)
@@ -234,29 +246,53 @@
             }
         }
 
-        /// <summary>Takes unbuilt villages on wet ground off the map, and sets the first village down again if it was one of them.</summary>
-        private static void Prune(ZoneSystem zones)
-        {
-            // Keys are gathered first because the dictionary can't be changed while it is walked.
+        /// <summary>
+        /// Shifts unbuilt villages on wet ground to dry ground in their own zone. Those that find none
+        /// are taken off the map, and the first village is set down again if it was one of them.
+        /// Returns whether any village was shifted.
+        /// </summary>
+        private static bool Prune(ZoneSystem zones)
+        {
+            // Changes are gathered first because the dictionary can't be changed while it is walked.
             List<Vector2s> removed = new List<Vector2s>();
+            List<KeyValuePair<Vector2s, ZoneSystem.LocationInstance>> shifted = new List<KeyValuePair<Vector2s, ZoneSystem.LocationInstance>>();
             bool startRemoved = false;
             foreach (KeyValuePair<Vector2s, ZoneSystem.LocationInstance> entry in zones.m_locationInstances)
             {
                 ZoneSystem.LocationInstance inst = entry.Value;
-                // Only unbuilt villages are removed; a steep site still stands, since only water
-                // counts here.
+                // Only unbuilt villages are shifted or removed; a steep site still stands, since
+                // only water counts here.
                 if (inst.m_placed || inst.m_location == null || !IsVillage(inst.m_location.m_prefabName)) continue;
 
-                int why = Judge(inst.m_position, VillageTiers.RadiusOf(inst.m_location.m_prefabName), VillageTiers.SpreadOf(inst.m_location.m_prefabName));
-                if (why == VillageSiteMath.LowCentre || why == VillageSiteMath.WetRing)
-                {
-                    removed.Add(entry.Key);
-                    startRemoved |= inst.m_location.m_prefabName == "MP_VillageStart";
-                    Plugin.Log.LogWarning(
-                        $"Village site check: the {inst.m_location.m_prefabName} waiting at {Mathf.RoundToInt(inst.m_position.x)}, " +
-                        $"{Mathf.RoundToInt(inst.m_position.z)} has not been built yet and its ground {Reason(why)}, " +
-                        "so it is taken off the map before anyone reaches it.");
-                }
+                string kind = inst.m_location.m_prefabName;
+                int why = Judge(inst.m_position, VillageTiers.RadiusOf(kind), VillageTiers.SpreadOf(kind));
+                if (why != VillageSiteMath.LowCentre && why != VillageSiteMath.WetRing) continue;
+
+                Vector3 from = inst.m_position;
+                string waiting =
+                    $"Village site check: the {kind} waiting at {Mathf.RoundToInt(from.x)}, " +
+                    $"{Mathf.RoundToInt(from.z)} has not been built yet and its ground {Reason(why)}, ";
+
+                if (TryShift(inst.m_location, from, entry.Key, out Vector3 to))
+                {
+                    // The record stays under its zone; only the spot inside that zone changes.
+                    inst.m_position = to;
+                    shifted.Add(new KeyValuePair<Vector2s, ZoneSystem.LocationInstance>(entry.Key, inst));
+                    Plugin.Log.LogInfo(
+                        waiting +
+                        $"so it is shifted {Utils.DistanceXZ(from, to).ToString("0", CultureInfo.InvariantCulture)} m " +
+                        $"to dry, level ground at {Mathf.RoundToInt(to.x)}, {Mathf.RoundToInt(to.z)}.");
+                    continue;
+                }
+
+                removed.Add(entry.Key);
+                startRemoved |= kind == "MP_VillageStart";
+                Plugin.Log.LogWarning(waiting + "so it is taken off the map before anyone reaches it.");
+            }
+
+            foreach (KeyValuePair<Vector2s, ZoneSystem.LocationInstance> entry in shifted)
+            {
+                zones.m_locationInstances[entry.Key] = entry.Value;
             }
 
             foreach (Vector2s zone in removed)
@@ -270,10 +306,77 @@
                 if (VillageStart.Place(zones))
                 {
                     Plugin.Log.LogInfo("Village site check: the first village was set down again on dry ground.");
-                    return;
+                    return shifted.Count > 0;
                 }
                 Plugin.Log.LogWarning("Village site check: no dry, level meadows ground was found for the first village, so this world has none near the start.");
             }
+
+            return shifted.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks for dry, level ground for a waiting village without leaving its own zone. When there
+        /// is none, <paramref name="to"/> is the spot it already has.
+        /// </summary>
+        private static bool TryShift(ZoneSystem.ZoneLocation location, Vector3 from, Vector2s zone, out Vector3 to)
+        {
+            to = from;
+            WorldGenerator world = WorldGenerator.instance;
+            if (world == null) return false;
+
+            float radius = VillageTiers.RadiusOf(location.m_prefabName);
+            int ring = 0;
+            // The rings are walked from the inside out, so the village moves no farther than the
+            // first ring that has a spot for it.
+            for (float size = ShiftStep; size <= ShiftReach; size += ShiftStep)
+            {
+                int points = VillageSiteMath.RingPoints(size);
+                for (int k = 0; k < points; k++)
+                {
+                    VillageSiteMath.RingPoint(size, k, points, ring, out float dx, out float dz);
+                    Vector3 at = new Vector3(from.x + dx, from.y, from.z + dz);
+                    // The zone is asked first because it costs no heights.
+                    if (!InsideZone(at, radius, zone)) continue;
+
+                    at.y = world.GetHeight(at.x, at.z);
+                    if (!TakesShift(world, location, at)) continue;
+
+                    to = at;
+                    return true;
+                }
+                ring++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a waiting village may be shifted to this spot, whose y is the height of the ground.
+        /// It is held to the rules for a new village, in a biome its kind allows.
+        /// </summary>
+        private static bool TakesShift(WorldGenerator world, ZoneSystem.ZoneLocation location, Vector3 at)
+        {
+            // A low centre is turned down here, before the rings round it are sampled.
+            if (at.y < Water + MinRise) return false;
+            if ((location.m_biome & world.GetBiome(at.x, at.z)) == 0) return false;
+            return Verdict(location.m_prefabName, at, true) == null;
+        }
+
+        /// <summary>
+        /// Whether a whole village stays inside this zone, so that no house lands in a neighbouring
+        /// zone that may already be built. Zones are squares, so the four outermost points are enough.
+        /// </summary>
+        private static bool InsideZone(Vector3 centre, float radius, Vector2s zone)
+        {
+            return InZone(centre.x - radius, centre.z, zone)
+                && InZone(centre.x + radius, centre.z, zone)
+                && InZone(centre.x, centre.z - radius, zone)
+                && InZone(centre.x, centre.z + radius, zone);
+        }
+
+        private static bool InZone(float x, float z, Vector2s zone)
+        {
+            Vector2s found = ZoneSystem.GetZone(new Vector3(x, 0f, z));
+            return found.Equals(zone);
         }
 
         private static string Reason(int why)
